Items added by hand to a grid filter always land after everything already there. The desired order accepted when the filter is built from a grid covers only the columns loaded at that moment, so a custom or checkbox item cannot sit beside the column it belongs with.

Let callers of the three methods that add an item say which existing item the new one should come before. If that item is absent, the new one goes last. Placing an item this way may replace the dictionary object held by the filter. Calls that name no position must behave as today.

The three methods AddItemFiltroPersonalizado, AddItemFiltroCheckbosSemPesquisa and AddItemFiltroCheckboxComPesquisa all do the same work. They start from an empty dictionary, swap in the current ItensFiltro when it has entries, call Add with the new item, and store the result back. In practice a Dictionary that has only been added to enumerates in insertion order, so the new item always comes out last.

The generic constructor does offer an order through ordenacaoDesejada, but it applies that list right after CarregaItensFiltroGrid. At that moment no hand-added item can exist yet. Naming such an item in the list therefore achieves nothing, and the later Add call still puts it at the end. That is the gap: the order can be chosen for grid columns and for nothing else.

This matters because controllers do mix the two sources. The demand controller, for example, builds a filter from a grid and then adds an "Operacao" checkbox item, and the contestation controller adds both a vehicle and a status item by hand. The order of the dictionary is probably what the page shows, since ordenacaoDesejada would have little purpose otherwise, though the view that renders it still has to be checked.

One tempting answer is to remember ordenacaoDesejada and reapply it after every Add. I decide against it. A caller that already lists a hand-added name there would suddenly get a different order without asking, and a FiltroDalnolia built without a grid would still have no way to place anything. It would also tie three simple methods to a list given somewhere else.

A numeric position is the other obvious choice, and it is fragile. The number of items loaded from a grid can depend on its columns and data, so index 2 may mean a different neighbour from one request to the next. Naming the neighbour states what the caller actually wants. So each method gets an optional last argument, antesDe, holding the key of the item that the new one should precede.

Since the three bodies repeat the same steps, I put the insertion in one private method, AddItem, and let each public method only build its own ItemFiltroDalnolia. Writing the placement logic three times would invite the copies to drift apart. The key can come from the item's Nome, because every one of the three methods passes the same nome both as the key and as the first constructor argument.

Dictionary has no insert at a position, so placing an item means building a second dictionary. AddItem walks the existing pairs, adds the new item just before the anchor is reached, and copies every pair across. Removing and re-adding the tail in place would be worse, because a Dictionary may reuse freed slots and the enumeration order after removals is not something to lean on. A fresh dictionary that only receives additions gives the same practical ordering that the plain append relies on.

Take a filter whose keys are Cliente, Status and Placa, and add Operacao as a searchable checkbox item. The present lines give Cliente, Status, Placa, Operacao, whatever the caller would prefer. With antesDe set to "Status", the new lines give Cliente, Operacao, Status, Placa. With antesDe left out, they give Cliente, Status, Placa, Operacao, exactly as now.

An anchor that is not a key needs a decision. I append in that case instead of throwing. A grid column may well end up without a filter item, for instance when it has no values to offer, and a controller should not fail on a day with little data merely because the neighbour is missing. With the keys above, antesDe set to "Motorista" puts Operacao last. The same rule covers a filter whose ItensFiltro is null or empty, where the new item is simply the only one.

Duplicate names must go on failing. Today result.Add throws an ArgumentException when nome is already a key, and ItensFiltro keeps its old contents. When placing, a duplicate that stands earlier than the anchor makes the new item's Add throw, and one that stands at or after the anchor makes the copy of the existing pair throw. Both happen before the assignment at the end, so the filter is left untouched there too.

Comparing keys deserves some care. A caller can hand over its own dictionary, and that one may use a comparer other than the default. If ContainsKey accepted "status" for "Status" while the loop compared with plain equality, the anchor would never match and the new item would silently vanish. So the loop compares through result.Comparer, and the rebuilt dictionary receives the same comparer, which also keeps later lookups behaving alike.

One visible difference remains for callers who use the new argument: ItensFiltro then refers to a new dictionary, so a reference taken earlier does not show the added item. Without antesDe, or with an unknown anchor, a dictionary that has entries is still changed in place as it is now. The cast to Dictionary stays as well, so whatever type was accepted before is accepted in the same way.

For existing calls, optional arguments at the end keep the source compatible, although assemblies that call these methods have to be rebuilt together with this one. In AddItemFiltroCheckboxComPesquisa the new argument must follow data, which is an object. A string passed fourth by position would go into data without any complaint, so callers there should write antesDe by name, and the parameter comment says so. The file's opening comment speaks of appending only and has to be corrected, and the constructor deserves a remark that its ordering reaches only the items just loaded.

Tests should pin the key order for an anchor at the start, in the middle and missing, and for a call without an anchor, through each of the three methods. They should also check that a duplicate name throws and leaves the keys as they were, including the case where nome equals antesDe. One more test with a case-insensitive dictionary and an anchor in different case guards the comparer handling, and a last one should confirm that data still reaches Data when antesDe is given as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a set of grid filter items, keyed by name, in ItensFiltro.
  * CarregaItensFiltroGrid creates one list filter per selected grid column, using the distinct
- * values found in the grid's data. The Add* methods append further items to the same dictionary.
+ * values found in the grid's data. The AddItemFiltro* methods add further items, either at the end
+ * or just before an item that is already there.
  * AddFormatterItem, AddItensFiltro and RenomearItem change an item that already exists.
  * FiltroDalnolia<T> loads the items from a grid and can then reorder them.
  */
@@ -29,6 +30,8 @@
         {
             CarregaItensFiltroGrid(grid, includeColumns, excludeColumns);
             // The named items come first, in the given order; the others keep their order after them.
+            // Only the items loaded just above are ordered here. An item added later is placed with
+            // the antesDe argument of the AddItemFiltro* methods.
             if (ordenacaoDesejada != null)
             {
                 var ordem = ordenacaoDesejada.ToList();
@@ -73,45 +76,32 @@
             // Replaces the whole dictionary, so any item added before this call is lost.
             ItensFiltro = itens;
         }
-        public void AddItemFiltroPersonalizado(string nome, string titulo, string template)
-        {
-            var result = new Dictionary<string, ItemFiltroDalnolia>();
-            // When ItensFiltro has entries, it must hold a Dictionary<string, ItemFiltroDalnolia>,
-            // because it is cast and changed in place. When it is null or empty, a new dictionary
-            // takes its place.
-            if (ItensFiltro != null && ItensFiltro.Any())
-                result = (Dictionary<string, ItemFiltroDalnolia>)ItensFiltro;
-
-            // Dictionary.Add throws if nome is already a key. Custom items have no values and
-            // AutoComplet set to false.
-            result.Add(nome, new ItemFiltroDalnolia(nome, titulo, null, TipoFiltro.Personalizado, false , template));
-
-            ItensFiltro = result;
-        }
-
-        public void AddItemFiltroCheckbosSemPesquisa(string nome, string titulo, List<string> itens)
-        {
-            var result = new Dictionary<string, ItemFiltroDalnolia>();
-            if (ItensFiltro != null && ItensFiltro.Any())
-                result = (Dictionary<string, ItemFiltroDalnolia>)ItensFiltro;
-
+
+        /// <param name="antesDe">Name of the item that the new one comes before. When it is null or
+        /// not found, the new item goes to the end.</param>
+        public void AddItemFiltroPersonalizado(string nome, string titulo, string template, string antesDe = null)
+        {
+            // Custom items have no values and AutoComplet set to false.
+            AddItem(new ItemFiltroDalnolia(nome, titulo, null, TipoFiltro.Personalizado, false , template), antesDe);
+        }
+
+        /// <param name="antesDe">Name of the item that the new one comes before. When it is null or
+        /// not found, the new item goes to the end.</param>
+        public void AddItemFiltroCheckbosSemPesquisa(string nome, string titulo, List<string> itens, string antesDe = null)
+        {
             // A list item with AutoComplet false, meaning a checkbox list without search.
-            result.Add(nome, new ItemFiltroDalnolia(nome, titulo, itens, TipoFiltro.Lista, false));
-
-            ItensFiltro = result;
-        }
-
-        public void AddItemFiltroCheckboxComPesquisa(string nome, string titulo, List<string> itens, object data = null)
-        {
-            var result = new Dictionary<string, ItemFiltroDalnolia>();
-            if (ItensFiltro != null && ItensFiltro.Any())
-                result = (Dictionary<string, ItemFiltroDalnolia>)ItensFiltro;
-
+            AddItem(new ItemFiltroDalnolia(nome, titulo, itens, TipoFiltro.Lista, false), antesDe);
+        }
+
+        /// <param name="antesDe">Name of the item that the new one comes before. When it is null or
+        /// not found, the new item goes to the end. Pass it by name when data is left out, because a
+        /// fourth positional argument is taken as data.</param>
+        public void AddItemFiltroCheckboxComPesquisa(string nome, string titulo, List<string> itens, object data = null, string antesDe = null)
+        {
             // The same kind of list item, with AutoComplet true, and data is kept in Data.
-            result.Add(nome, new ItemFiltroDalnolia(nome, titulo, itens, TipoFiltro.Lista, true, null, null, data));
-
-            ItensFiltro = result;
-        }
+            AddItem(new ItemFiltroDalnolia(nome, titulo, itens, TipoFiltro.Lista, true, null, null, data), antesDe);
+        }
+
         public void AddFormatterItem(string nome, string formatter)
         {
             var result = new Dictionary<string, ItemFiltroDalnolia>();
@@ -151,6 +141,41 @@
 
             var item = result.Where(x => x.Key == nome).FirstOrDefault();
             item.Value.Titulo = titulo;
+
+            ItensFiltro = result;
+        }
+
+        /// <summary>
+        /// Adds an item under its Nome, just before the item named antesDe or at the end.
+        /// </summary>
+        private void AddItem(ItemFiltroDalnolia item, string antesDe)
+        {
+            var result = new Dictionary<string, ItemFiltroDalnolia>();
+            // When ItensFiltro has entries, it must hold a Dictionary<string, ItemFiltroDalnolia>,
+            // because it is cast. When it is null or empty, a new dictionary takes its place.
+            if (ItensFiltro != null && ItensFiltro.Any())
+                result = (Dictionary<string, ItemFiltroDalnolia>)ItensFiltro;
+
+            // In both branches Dictionary.Add throws if the name is already a key, and ItensFiltro
+            // is then left as it was.
+            if (antesDe == null || !result.ContainsKey(antesDe))
+            {
+                result.Add(item.Nome, item);
+            }
+            else
+            {
+                // A Dictionary cannot insert at a position, so the items are copied in the new order.
+                // The comparer is kept, so that antesDe matches here whenever ContainsKey found it.
+                var reordenado = new Dictionary<string, ItemFiltroDalnolia>(result.Comparer);
+                foreach (var existente in result)
+                {
+                    if (result.Comparer.Equals(existente.Key, antesDe))
+                        reordenado.Add(item.Nome, item);
+
+                    reordenado.Add(existente.Key, existente.Value);
+                }
+                result = reordenado;
+            }
 
             ItensFiltro = result;
         }
